Export_InsertsTheSampleIntoMariaDb never looks at the database. It trusts the list of failures that ExportAsync returns and the columns left in the DataSet, so an export that loses rows or attaches details to the wrong claim without reporting it would still pass. The tests should confirm that the sample's claims and details are really stored in MariaDB and still belong together. They should also cover a full export into tables that already hold rows, with the old rows left as they were. This matters because stored data is the whole point of an export.

Export_InsertsTheSampleIntoMariaDb builds empty tables, exports the clean sample and then makes two assertions. The first is that failed is empty, and the second is that the EdiClaim table in ds has only the columns ID and PatientLast. Both look at objects in memory. The comment above the ExportAsync call says that an empty result means every sample row went in, but the test takes that on trust. No SELECT is ever sent to the server.

The cause is partly in the MariaDb helper. Run opens a connection and executes statements, and it gives nothing back to the caller. A test can therefore prepare the database, but it has no equally short way to ask what is in it afterwards. The first thing I need is a way to read rows back in a form that an xUnit assertion can compare directly.

I want that form to be simple, so Query returns one string per row with the column values joined by a colon. An ID of 41 and a ClaimID of 41 in different rows then read as "8:41" or "41:" followed by a name, and a failing assertion prints something a person can understand. Filling a DataTable through an adapter would also work, but every test would then have to flatten the rows itself. A NULL value becomes an empty string because DBNull prints that way, so a missing ClaimID would show up as "8:" and fail the comparison.

For the insert test I prefer to check the relation rather than only count rows. The sample has two claims, the first with two details and the second with one. A query that joins details to claims and counts them per claim should return the first patient's name with 2 and the second patient's name with 1. This proves that the names arrived and that the links between the two tables survived, without pinning which key numbers an empty table hands out. I have no need to fix those numbers here, so I leave them open.

The join has to be a LEFT JOIN, because an inner join would drop a claim whose details are all missing, and the result would then hide which claim lost them. It also has a blind spot: a detail whose ClaimID matches no claim does not appear in it at all. A separate count of EdiClaimDetail closes that gap. When the join gives 2 and 1 and the plain count gives 3, no detail is orphaned and none is stored twice.

Suppose the export stores both claims but skips the single detail of the second claim, and still returns an empty list. Under the present lines Assert.Empty passes, the column assertion passes, and the test is green. Under the new lines the join gives the second patient's name with 0 where 1 is expected, and the test fails. If that detail were instead stored with a ClaimID that no claim has, the join would give the same 0 and the test would fail again.

The expected names should come from the sample itself and not from literals repeated in the test. They must be collected before ExportAsync runs, because the export demonstrably changes ds: the existing column assertion relies on columns being removed from it. PatientNames therefore builds a List at once. A lazy Select would read the rows only after the export and would compare the database with data the export may have altered.

The second gap is the full export into tables that are not empty. The other export test seeds claim 40 and detail 7, and its comment says new keys must start at 41 and 8, but it calls PrepareTablesForExportingAsync on its own. Nothing checks that ExportAsync leads to the same keys in the stored rows. An accidental collision with existing keys, or damage to an existing row, is exactly what someone with a populated database would suffer from.

So I add a test that starts from the same two seeded rows and runs the whole export. EdiClaim should then read "40:OLD", followed by 41 and 42 with the two sample names. EdiClaimDetail should read "7:40", "8:41", "9:41" and "10:42". Because both tables are compared in full and ordered by ID, the test catches a changed old row, an overwritten key, a gap and a surplus row with one assertion each. Here the key numbers are worth pinning, since they follow from the seeded maximum.

This expectation rests on ExportAsync going through the same key preparation that the other test calls directly. That is probably so, given that the preparation exists to serve the export, but it still has to be checked when the new test first runs. If the export left the ID to the server instead, the AUTO_INCREMENT column would also continue at 41 after an explicit 40, so the claim numbers would hold either way. The ClaimID values are the part that depends on the preparation.

With a third test that needs the tables, the repeated CREATE and DROP statements become a liability. The same four statements already stand in both export tests, and a third copy would invite them to drift apart. CreateTables takes them over and accepts the INSERT statements as optional arguments, so each test still shows its own seed next to the numbers it expects. The order stays as it is: the database is created first, the tables are dropped and rebuilt, and the seed comes last.

Reading the clean sample is repeated in the same way, with the table names picked out of the CM layout. CleanSample puts that in one place and returns a fresh DataSet on each call, which matters because an export modifies the one it gets. The tests keep their own structure variable, since they still pass structure.Tables to the export. I do not hide the ExportAsync call behind a helper, because it is the thing under test and should stay readable in each case.

Query needs the same connection string as Run, so I make it a private constant with its text unchanged. The explanation that it names no database moves along with it, and it applies to queries as well: they too must qualify each table with the name of the test database. Query opens its own connection, separate from whatever the export used. It therefore sees only what is committed, which is what these tests should require.

The comment at the head of the file also has to follow, because it speaks of two export tests that rebuild their tables with MariaDb.Run. It should say three, name CreateTables and mention the reading back. The requirements for running these tests do not grow: they still need the local server and the MariaDB Unicode driver. Every existing assertion stays in place, so the checks only become stricter.

@@ -2,9 +2,10 @@
  * Tests the SolneVio import pipeline: building table layouts from scripts, reading Excel and CSV
  * files into DataSets, converting between the two formats, checking data against the CM layout,
  * and exporting to MariaDB through ODBC. Sample files come from resources embedded in the SolneVio
- * assembly. The two export tests rebuild the solnevio_test tables with MariaDb.Run before each run
- * and point ODBC at the data source file that MariaDb.Info writes. They therefore need a local
- * server and the MariaDB Unicode driver.
+ * assembly. The three export tests rebuild the solnevio_test tables with MariaDb.CreateTables before
+ * each run and point ODBC at the data source file that MariaDb.Info writes; those that run a whole
+ * export read the tables back with MariaDb.Query. All three therefore need a local server and the
+ * MariaDB Unicode driver.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,18 @@
         static List<ValidationError> Validate(DataSet ds) =>
             ValidationHelper.Validate(ds, GetStructure(ApplicationTableStructure.CM), (m, p) => { }, e => { });
 
+        /// <summary>
+        /// Reads the clean sample anew with its tables in the order of the CM layout; an export
+        /// changes the DataSet it is given, so every test needs its own.
+        /// </summary>
+        static async Task<DataSet> CleanSample() =>
+            await ExcelHelper.ReadExcelFileAsync(Resource("Samples.CleanSample.xlsx"),
+                GetStructure(ApplicationTableStructure.CM).Tables.Select(t => t.TableName).ToList());
+
+        /// <summary>Copies the PatientLast values of the claims in row order.</summary>
+        static List<string> PatientNames(DataSet ds) =>
+            ds.Tables["EdiClaim"].Rows.Cast<DataRow>().Select(r => r["PatientLast"].ToString()).ToList();
+
         [Fact]
         public void GetStructure_BuildsEveryLayoutFromItsScripts()
         {
@@ -206,14 +219,11 @@
             // The seeded rows put the highest claim ID at 40 and the highest detail ID at 7, so
             // new keys must start at 41 and 8.
             var info = MariaDb.Info();
-            MariaDb.Run("CREATE DATABASE IF NOT EXISTS solnevio_test",
-                "DROP TABLE IF EXISTS solnevio_test.EdiClaimDetail, solnevio_test.EdiClaim",
-                "CREATE TABLE solnevio_test.EdiClaim (ID int AUTO_INCREMENT PRIMARY KEY, PatientLast varchar(60))",
-                "CREATE TABLE solnevio_test.EdiClaimDetail (ID int AUTO_INCREMENT PRIMARY KEY, ClaimID int)",
+            MariaDb.CreateTables(
                 "INSERT INTO solnevio_test.EdiClaim (ID, PatientLast) VALUES (40, 'OLD')",
                 "INSERT INTO solnevio_test.EdiClaimDetail (ID, ClaimID) VALUES (7, 40)");
             var structure = GetStructure(ApplicationTableStructure.CM);
-            var ds = await ExcelHelper.ReadExcelFileAsync(Resource("Samples.CleanSample.xlsx"), structure.Tables.Select(t => t.TableName).ToList());
+            var ds = await CleanSample();
 
             var export = new ExportData(info);
             // PrepareTablesForExportingAsync needs the connection opened first; it rewrites the
@@ -233,26 +243,56 @@
         public async Task Export_InsertsTheSampleIntoMariaDb()
         {
             var info = MariaDb.Info();
-            MariaDb.Run("CREATE DATABASE IF NOT EXISTS solnevio_test",
-                "DROP TABLE IF EXISTS solnevio_test.EdiClaimDetail, solnevio_test.EdiClaim",
-                "CREATE TABLE solnevio_test.EdiClaim (ID int AUTO_INCREMENT PRIMARY KEY, PatientLast varchar(60))",
-                "CREATE TABLE solnevio_test.EdiClaimDetail (ID int AUTO_INCREMENT PRIMARY KEY, ClaimID int)");
+            MariaDb.CreateTables();
             var structure = GetStructure(ApplicationTableStructure.CM);
-            var ds = await ExcelHelper.ReadExcelFileAsync(Resource("Samples.CleanSample.xlsx"), structure.Tables.Select(t => t.TableName).ToList());
-
-            // ExportAsync returns what failed to export, so an empty result means every sample row
-            // went in.
+            var ds = await CleanSample();
+            // The names are copied before the export, which changes the tables in ds.
+            var names = PatientNames(ds);
+
+            // ExportAsync returns what failed to export, so the result must be empty; what did go
+            // in is read back from the database below.
             var failed = await ds.ExportAsync(structure.Tables, info, (m, p) => { }, e => { });
 
             Assert.Empty(failed);
             // After export, EdiClaim keeps only the columns the database table has.
             Assert.Equal(new[] { "ID", "PatientLast" }, ds.Tables["EdiClaim"].Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            // The first sample claim has two details and the second has one.
+            Assert.Equal(new[] { names[0] + ":2", names[1] + ":1" }, MariaDb.Query(
+                "SELECT c.PatientLast, COUNT(d.ID) FROM solnevio_test.EdiClaim c " +
+                "LEFT JOIN solnevio_test.EdiClaimDetail d ON d.ClaimID = c.ID " +
+                "GROUP BY c.ID, c.PatientLast ORDER BY c.ID"));
+            // The join hides a detail that belongs to no claim, so the plain count must agree.
+            Assert.Equal(new[] { "3" }, MariaDb.Query("SELECT COUNT(*) FROM solnevio_test.EdiClaimDetail"));
+        }
+
+        [Fact]
+        public async Task Export_AddsTheSampleToTablesThatHoldRows()
+        {
+            var info = MariaDb.Info();
+            MariaDb.CreateTables(
+                "INSERT INTO solnevio_test.EdiClaim (ID, PatientLast) VALUES (40, 'OLD')",
+                "INSERT INTO solnevio_test.EdiClaimDetail (ID, ClaimID) VALUES (7, 40)");
+            var ds = await CleanSample();
+            var names = PatientNames(ds);
+
+            var failed = await ds.ExportAsync(GetStructure(ApplicationTableStructure.CM).Tables, info, (m, p) => { }, e => { });
+
+            Assert.Empty(failed);
+            // Both tables are compared whole, so a changed old row fails as well as a wrong new one.
+            Assert.Equal(new[] { "40:OLD", "41:" + names[0], "42:" + names[1] },
+                MariaDb.Query("SELECT ID, PatientLast FROM solnevio_test.EdiClaim ORDER BY ID"));
+            Assert.Equal(new[] { "7:40", "8:41", "9:41", "10:42" },
+                MariaDb.Query("SELECT ID, ClaimID FROM solnevio_test.EdiClaimDetail ORDER BY ID"));
         }
     }
 
     /// <summary>The tests' own database on the local MariaDB, reached through an ODBC data source written for this run.</summary>
     static class MariaDb
     {
+        // The connection string names no database, which lets CreateTables create solnevio_test;
+        // every other statement and query therefore qualifies its tables with it.
+        const string ConnectionString = "Driver={MariaDB Unicode};Server=127.0.0.1;Port=3306;User=hipaa;Password=hipaa";
+
         /// <summary>
         /// Writes a data source file with the single entry HipaaTest and names it in ODBCINI; the
         /// returned DatabaseInfo sets only the engine and that data source name.
@@ -265,11 +305,39 @@
             return new DatabaseInfo(DbEngine.MYSQL, null, null, null, null, false, null, "HipaaTest");
         }
 
+        /// <summary>
+        /// Rebuilds both claim tables empty, with fewer columns than the CM layout, and then runs
+        /// the given INSERT statements to seed them.
+        /// </summary>
+        public static void CreateTables(params string[] inserts)
+        {
+            Run(new[]
+            {
+                "CREATE DATABASE IF NOT EXISTS solnevio_test",
+                "DROP TABLE IF EXISTS solnevio_test.EdiClaimDetail, solnevio_test.EdiClaim",
+                "CREATE TABLE solnevio_test.EdiClaim (ID int AUTO_INCREMENT PRIMARY KEY, PatientLast varchar(60))",
+                "CREATE TABLE solnevio_test.EdiClaimDetail (ID int AUTO_INCREMENT PRIMARY KEY, ClaimID int)",
+            }.Concat(inserts).ToArray());
+        }
+
+        /// <summary>Returns one string per row, its column values joined by colons; NULL gives an empty value.</summary>
+        public static List<string> Query(string sql)
+        {
+            var rows = new List<string>();
+            using (var connection = new OdbcConnection(ConnectionString))
+            {
+                connection.Open();
+                using (var command = new OdbcCommand(sql, connection))
+                using (var reader = command.ExecuteReader())
+                    while (reader.Read())
+                        rows.Add(string.Join(":", Enumerable.Range(0, reader.FieldCount).Select(i => reader[i].ToString())));
+            }
+            return rows;
+        }
+
         public static void Run(params string[] statements)
         {
-            // The connection string names no database, which lets the first statement create
-            // solnevio_test; every later statement therefore qualifies its tables with it.
-            using (var connection = new OdbcConnection("Driver={MariaDB Unicode};Server=127.0.0.1;Port=3306;User=hipaa;Password=hipaa"))
+            using (var connection = new OdbcConnection(ConnectionString))
             {
                 connection.Open();
                 // Statements run in the given order on one connection, and the first one that
